A geocoding refresh handles at most ten households, and a lookup that throws leaves no trace. Addresses that keep failing can therefore fill the batch on every refresh, so the households behind them may never be looked up, and the same failing requests go out each time. A failed address should sit out for a short while, longer with each failure in a row, and rank behind households with fewer failures once it is due. An answer, a corrected address, or clearing the geocoded or all pins should give it a fresh start. This need not survive a restart.

The weak spot is what RefreshCoreAsync does with a lookup that throws. The catch block goes on to the next request and keeps nothing, and its comment says that the next refresh retries the address. That is right for a single network hiccup. It is wrong for an address the geocoder chokes on every time, because the service learns nothing from the failure.

This matters because of the selection just above. The loop takes the first ten requests that PendingGeocoding yields, computed from cases, households, pins and the current time. A failure changes none of the stored pins, so the next refresh probably gets the same list in the same order. I infer that from the arguments; the ordering inside the matcher still has to be checked, but nothing at the call site rotates the list.

Take twelve pending households, where the first ten fail every time and the last two would resolve. Under the present lines a refresh at 09:00 makes ten calls, all of which throw, and stores nothing. A refresh thirty seconds later makes the same ten calls again if the order holds. The eleventh and twelfth are not reached, however often the refresh runs, until one of the ten leaves the list.

With the new behaviour the 09:00 refresh still makes ten failing calls, but each leaves a count of one and the time of the failure. Thirty seconds later those ten are inside their one minute wait, so the batch consists of the eleventh and twelfth, and both resolve. From 09:01 the ten are eligible again, because the comparison is strictly less than the delay and an elapsed time of exactly one minute no longer holds an address back.

A wait alone does not cure the starvation. If the refresh runs only once a day, every wait has expired by then and the ten bad addresses are first in line again. So I also sort the eligible requests by failure count. OrderBy is stable, so households without a failure keep the order they come in and go first, and the failed ones fill whatever places remain. In the daily case the second run looks up the two untouched households and then eight of the failed ones.

For the length of the wait I start at one minute and double with each failure in a row, capped at one hour. That gives 1, 2, 4, 8, 16 and 32 minutes, and then 60 instead of 64. The start is short because the most common cause is probably a lost connection, and I do not want a user who comes back online to wait long. The cap makes sure that no address is given up for good.

The code suggests a simpler route: store an unresolved pin on failure, as it does for a missing point. I reject that because it mixes two facts. An unresolved pin says the geocoder answered and had no usable point; an exception says nothing about the address. Writing one would also put transient network trouble into the saved store, and the pin probably keeps the address away for as long as the matcher decides, which is not a period meant for outages.

Stopping the batch after the first failure is another option, but the existing comment rightly says that one failed lookup must not discard the rest. I keep that. The loop still continues past a failure, and the limit of ten per refresh stays.

The memory lives in a dictionary keyed by household and address hash. Including the hash means that a corrected address is a new key and is tried at once, without anybody having to notice the change. Keeping it in process only means the stored pins do not change shape; after a restart every address gets one prompt attempt, which is acceptable. I type the hash as a string, which it probably is, given how it is compared and passed around.

The dictionary must not grow for ever. At the start of each refresh I drop entries whose key is no longer pending, for instance because the household is gone or its address has changed. The same helper hands back a copy, so filtering and sorting work on one consistent view without taking the lock per item. An answer from the geocoder, even an empty one, removes the entry straight away, so a later failure starts again at one minute.

Clearing needs care. ClearAllAsync and the invalidating path in CommitAsync both bump the generation, and someone who has just cleared pins expects the next refresh to start over. I empty the dictionary in the same scope as the bump. A lookup that was already running may still throw afterwards, so recording a failure checks the enabled flag and the generation under that lock and ignores a stale batch. Otherwise a failure from before the clear would reappear after it.

The new state fits under the _state lock, since every access is short and synchronous and none spans an await. The comment on that lock says it guards only three things, so it has to name the failure record too. The comment in the catch block also becomes false, because the next refresh no longer always retries the address, and the summary of the refresh method should tell callers that recently failed addresses are skipped.

Clock changes are the last edge. If I stored the moment at which an address becomes due, setting the device clock back by a day would block it for a day. So I store the time of the failure and treat a negative elapsed time as not held back. A lookup that times out with a cancellation of its own should count as a failure like any other, while a cancelled refresh should leave no count; the handler ahead of the general catch probably separates the two already, and that is worth confirming.

Tests should use a controllable clock and a geocoder that throws for chosen addresses. The central case is the twelve households: the second refresh asks for exactly the last two and returns 2. Others should check that an address is skipped just under one minute and retried at one minute, that a second failure waits two minutes, and that after a long gap untried households come before failed ones. A changed address, a clear of the geocoded pins and a full clear should each allow an immediate retry, and a failure that lands after a clear should leave nothing behind.

@@ -26,10 +26,22 @@
     /// </summary>
     private readonly SemaphoreSlim _geocoding = new(1, 1);
     /// <summary>
-    /// Guards only the enabled flag, the generation counter and the cancellation source, so it is
-    /// never held across an await.
+    /// Guards only the enabled flag, the generation counter, the cancellation source and the
+    /// failed lookups, so it is never held across an await.
     /// </summary>
     private readonly Lock _state = new();
+
+    /// <summary>How long an address sits out after its first failed lookup.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>The wait doubles with each failure in a row, up to this limit.</summary>
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Addresses whose latest lookup threw.  Kept in memory only: a failure says nothing about the
+    /// address itself, so it never reaches the pin store.  The hash is part of the key, so a
+    /// corrected address is tried at once.
+    /// </summary>
+    private readonly Dictionary<(Guid HouseholdId, string AddressHash), LookupFailure>
+        _lookupFailures = new();
 
     private ICaseAddressSource _source;
     private IAddressGeoPinStore _store;
@@ -214,6 +226,9 @@
     /// <summary>
     /// Geocodes a bounded batch of unresolved households and stores the
     /// results.  Returns how many pins resolved.
+    ///
+    /// An address whose lookup failed recently is skipped until its wait is
+    /// over, and then ranks behind households with fewer failures.
     /// </summary>
     public async Task<int> RefreshGeocodingAsync(CancellationToken ct = default)
     {
@@ -274,8 +289,22 @@
         // an HTTP round trip the user did not ask for.  Committing afterwards
         // re-reads the store, so a manual pin entered meanwhile is kept.
         var results = new List<AddressGeoPin>();
-        foreach (var request in CaseLocationMatcher
-                     .PendingGeocoding(cases, households, pins, _clock.Now)
+        var now = _clock.Now;
+        var pending = CaseLocationMatcher
+            .PendingGeocoding(cases, households, pins, now)
+            .ToList();
+        var failures = LookupFailuresFor(
+            pending.Select(r => (r.HouseholdId, r.AddressHash)));
+
+        // The sort is stable, so households without a failure keep their order and go first.
+        // Without it, addresses that always fail would fill the batch again once their wait ends.
+        foreach (var request in pending
+                     .Select(r => (
+                         Request: r,
+                         Failure: failures.GetValueOrDefault((r.HouseholdId, r.AddressHash))))
+                     .Where(c => !c.Failure.HoldsBack(now))
+                     .OrderBy(c => c.Failure.Count)
+                     .Select(c => c.Request)
                      .Take(10).ToList())
         {
             ct.ThrowIfCancellationRequested();
@@ -300,8 +329,9 @@
             catch (Exception)
             {
                 // One failed lookup (network, service busy) must not discard
-                // the rest of the batch.  The next refresh retries it, never
-                // inside this one.
+                // the rest of the batch.  A later refresh retries it once its
+                // wait is over, never inside this one.
+                RecordLookupFailure(request.HouseholdId, request.AddressHash, generation);
                 continue;
             }
 
@@ -312,6 +342,9 @@
             {
                 return 0;
             }
+
+            // Any answer, even an empty one, ends a run of failures.
+            ForgetLookupFailure(request.HouseholdId, request.AddressHash);
 
             // An invalid or missing point is stored as unresolved with the current time, so the
             // household is not retried in the same pass.
@@ -347,6 +380,78 @@
         }
     }
 
+    /// <summary>
+    /// Drops failures of addresses that are no longer pending and returns a copy of the rest.
+    /// </summary>
+    private Dictionary<(Guid HouseholdId, string AddressHash), LookupFailure> LookupFailuresFor(
+        IEnumerable<(Guid HouseholdId, string AddressHash)> pending)
+    {
+        var wanted = pending.ToHashSet();
+        using (_state.EnterScope())
+        {
+            foreach (var key in _lookupFailures.Keys.Where(k => !wanted.Contains(k)).ToList())
+            {
+                _lookupFailures.Remove(key);
+            }
+
+            return new(_lookupFailures);
+        }
+    }
+
+    private void RecordLookupFailure(Guid householdId, string addressHash, long generation)
+    {
+        var key = (householdId, addressHash);
+        var now = _clock.Now;
+        using (_state.EnterScope())
+        {
+            // A batch from before a clear must not bring back what the clear forgot.
+            if (!_geocodingEnabled || _generation != generation)
+            {
+                return;
+            }
+
+            // A missing entry reads as a count of zero.
+            _lookupFailures.TryGetValue(key, out var earlier);
+            _lookupFailures[key] = new LookupFailure(earlier.Count + 1, now);
+        }
+    }
+
+    private void ForgetLookupFailure(Guid householdId, string addressHash)
+    {
+        using (_state.EnterScope())
+        {
+            _lookupFailures.Remove((householdId, addressHash));
+        }
+    }
+
+    /// <summary>Failed lookups in a row for one address, and when the latest happened.</summary>
+    private readonly record struct LookupFailure(int Count, DateTimeOffset FailedAt)
+    {
+        public bool HoldsBack(DateTimeOffset now)
+        {
+            if (Count == 0)
+            {
+                return false;
+            }
+
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < Count && delay < LongestRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            if (delay > LongestRetryDelay)
+            {
+                delay = LongestRetryDelay;
+            }
+
+            // A negative span means the clock was set back; waiting for it to catch up could
+            // block the address for days.
+            var elapsed = now - FailedAt;
+            return elapsed >= TimeSpan.Zero && elapsed < delay;
+        }
+    }
+
     /// <summary>The pin a household carries, if any.  Used by the settings view.</summary>
     public async Task<AddressGeoPin?> GetManualPinAsync(
         Household household, CancellationToken ct = default)
@@ -422,6 +527,8 @@
                 // Also invalidates any running geocoding batch, so it cannot write pins back after
                 // the wipe.
                 _generation++;
+                // A wipe starts over, so earlier failures no longer hold an address back.
+                _lookupFailures.Clear();
             }
 
             await _store.DeleteAllAsync(ct).ConfigureAwait(false);
@@ -463,6 +570,8 @@
                 using (_state.EnterScope())
                 {
                     _generation++;
+                    // The next refresh starts over, so earlier failures are forgotten too.
+                    _lookupFailures.Clear();
                 }
             }
 
